Pressing OK on the authorization window freezes the whole window until the server answers and all nine settings are saved. The request to the shop-info endpoint and the nine database lookups and writes all run on the UI thread. With a slow or unreachable server address, the window stops repainting and looks hung for as long as the request takes. A second click can also queue another attempt.

The window should stay responsive while authorization runs. OK should not be clickable again until the attempt finishes. The messages, the validation, the order of the saved keys and what happens on success or failure should stay exactly as they are.

Today `btnOk_Click` is a plain synchronous handler. After the three fields pass validation, it calls `StaticFunction.Request_WebClient` directly and parses the reply with `JsonMapper.ToObject`. On success it calls `SaveKey` nine times. Each `SaveKey` builds a `BLL.SysParms`, calls `GetModel(keyId)`, and then calls `Add` or `Update`. On a first run that is eighteen database calls, all on the dispatcher thread, after a network round trip that is blocking too. That round trip is the expensive part of the handler. The request goes to whatever host was typed. A mistyped or unreachable host probably holds the thread until the web client gives up, and meanwhile WPF cannot repaint or react to input at all.

I want to move the slow part off the UI thread and leave everything visible as it is. The work inside both try blocks already needs nothing from the window except `MessageBox.Show`. The values it reads are the three locals `url`, `accessToken` and `machine`, captured before any of it starts. So I lift both try blocks, unchanged in structure, into a private static method, `Authorize`. It takes those three strings and returns the text to show, or null on success. Each `MessageBox.Show(...); return;` inside becomes `return` of that same string. The connection message, the server's own refusal text, the fallback "授权失败，请检查令牌！" and "保存授权信息失败！" all stay character for character. The trailing `new Login().Show(); Close();` becomes `return null;`.

The handler becomes `async void` and awaits `Task.Run(() => Authorize(url, accessToken, machine))`. Back on the UI thread it shows the returned message, or opens `Login` and closes itself. This needs `using System.Threading.Tasks;`. The project probably already targets a framework with `Task.Run` and `await`, but that still has to be checked. I prefer this to a `BackgroundWorker` or manual `Dispatcher.Invoke` calls. The method stays one readable flow, and only the UI calls run on the dispatcher. `LogHelper.ErrorLog` and the BLL calls probably don't care which thread they run on.

I considered only sharing one `BLL.SysParms` instance across the nine `SaveKey` calls. That would save a few allocations, but the UI would still block on the network and on every database call. It misses the real cost. I also leave `SaveKey` and `Value` untouched. They run on the pool thread now, and the key order still ends with `seller_id`, exactly as the comment there relies on.

While the attempt runs, the clicked button is disabled through `sender as UIElement`. That avoids depending on a XAML field name, and a second click cannot start a parallel authorization that races on the same SysParms rows. The button is re-enabled in a `finally`. If something unexpected escapes `Authorize`, the button comes back, and the exception still surfaces the way an unhandled one from the handler does today. Exit stays enabled. If the user quits in the middle of the writes, the app shuts down with the saves partly done. The `seller_id`-last ordering already sends the next start back to authorization, and the add-or-update in `SaveKey` absorbs the leftover rows.

Edge cases keep their current behaviour. Empty or non-numeric fields are rejected before any background work starts, with the same messages. `info` is still definitely assigned after the first try, because every catch and refusal path returns. The window still stays open after any failure, and only success opens `Login`.

Two examples. First, an unreachable host: today the window is frozen until `Request_WebClient` throws, then "连接服务器失败，请检查服务器地址！" appears. With the change, the window repaints and OK is greyed out while waiting. The same message appears once the request fails, and OK is enabled again. Second, a valid reply on a fresh database: today the UI thread runs one request plus nine `GetModel` and nine `Add` calls before `Login` shows. Afterwards the same eighteen calls run in the same order on a pool thread, and `Login` then opens from the UI thread.

A test should pin down three things. Each failure path returns exactly the message it shows today. The success path returns null only after `seller_id` has been saved. A click during a pending attempt cannot start a second one.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using Common;
 using LitJson;
@@ -26,7 +27,7 @@
             InitializeComponent();
         }
 
-        private void btnOk_Click(object sender, RoutedEventArgs e)
+        private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
             string url = shopurl.Text.Trim();
             string accessToken = token.Text.Trim();
@@ -43,6 +44,32 @@
                 MessageBox.Show("机器编号只能是数字！");
                 return;
             }
+            // 请求和写库放到后台线程，窗口在等待服务器时仍能刷新；期间禁用按钮防止重复提交
+            UIElement button = sender as UIElement;
+            if (button != null)
+                button.IsEnabled = false;
+            string error;
+            try
+            {
+                error = await Task.Run(() => Authorize(url, accessToken, machine));
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
+            new Login().Show();
+            Close();
+        }
+
+        //取店铺信息并写入 SysParms；成功返回 null，失败返回要显示的提示
+        private static string Authorize(string url, string accessToken, string machine)
+        {
             JsonData info;
             try
             {
@@ -56,16 +83,14 @@
                 {
                     // 拒绝时服务器的说明（info 为文本时）原样显示
                     string msg = jd.Keys.Contains("info") && jd["info"] != null && jd["info"].IsString ? jd["info"].ToString() : "授权失败，请检查令牌！";
-                    MessageBox.Show(msg);
-                    return;
+                    return msg;
                 }
                 info = jd["info"][0];
             }
             catch (Exception ex)
             {
                 LogHelper.ErrorLog("机器授权失败", ex);
-                MessageBox.Show("连接服务器失败，请检查服务器地址！");
-                return;
+                return "连接服务器失败，请检查服务器地址！";
             }
             try
             {
@@ -85,11 +110,9 @@
             catch (Exception ex)
             {
                 LogHelper.ErrorLog("保存授权信息失败", ex);
-                MessageBox.Show("保存授权信息失败！");
-                return;
+                return "保存授权信息失败！";
             }
-            new Login().Show();
-            Close();
+            return null;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
